A customer record for export carries its invoice address and its delivery address as loose fields, and nothing treats either one as a whole. Code that fills or changes a delivery address has to assign six fields by hand, and a forgotten one leaves part of an old address in the record. We want to replace the delivery address in one step, make deliveries go to the invoice address under the customer's own name, and ask whether the record really has a delivery address that differs from the invoice address. Existing fields and the exported data must stay as they are.

The customer record holds two addresses as flat, independent properties. InvoiceAddress1, InvoiceAddress2, InvoiceCity and their neighbours form one address, and the Delivery members form the other, with DeliveryCustomerName as the recipient. Each is a plain auto-property, so the class expresses no connection between them. The rule that six delivery values belong together exists only in the head of whoever assigns them.

That matters most when a delivery address is changed rather than set for the first time. Take a record with DeliveryAddress1 "Storgatan 1" and DeliveryAddress2 "Port B". If a caller moves the delivery to "Hamngatan 5" and assigns the street, postal code and city, DeliveryAddress2 still says "Port B", and the record describes a place that does not exist. With a single operation that takes all six values, passing null for the second line makes DeliveryAddress2 null, and nothing of the old address survives. I make every parameter required, because optional ones would let the same omission through silently.

The common case of delivering to the invoice address deserves its own operation, DeliverToInvoiceAddress. It passes Name and the five invoice values through SetDeliveryAddress, so there is one place that knows which properties make up a delivery address. Name is the natural recipient, since the invoice side has no separate customer name of its own among the fields being copied. The values are taken at the moment of the call. If the invoice address changes later, the delivery address does not follow, and the comment on the method should say so.

I considered making the delivery properties fall back to the invoice ones in their getters. That would save the call, but a record with no delivery address would then start to report one, and whatever writes the record out would probably send it. A null delivery field means that nothing was set, and I want that meaning to stay. A nested address type would be tidier in the abstract, but it would change the shape of the exported record and break code that assigns the flat properties.

For the same reason the new members are methods and not properties. The record is handed to the repository's CreateCustomer as it stands, and it is probably serialized from its public properties. A read-only bool property could then turn up as an extra field in the request. Ordinary methods do not have that effect in the usual JSON serializers, and the existing property names and types stay as they are. I put that reason in the header comment, because turning a parameterless method into a property is a tempting later cleanup.

The question whether there is a separate delivery address needs a careful definition. If both address lines, the postal code and the city are all blank, there is no usable address and the answer is false, even when a country code is present; a lone country does not tell anyone where to deliver. Otherwise I compare all five address parts with their invoice counterparts, and any difference makes the answer true. DeliveryCustomerName stays out of it, since another recipient at the same place is not another address.

The comparison itself should not trip on formatting. I trim both sides, treat null as empty text and compare with OrdinalIgnoreCase. With an invoice address of "Storgatan 1", "111 22", "Stockholm", "SE" and a delivery address of "storgatan 1 ", "111 22", "Stockholm", "se", and both second lines unset, the answer is false, whereas a plain property-by-property != in a caller would report a difference. Spaces inside a value still count, so "11122" and "111 22" differ. A street that matches while the delivery country is missing also counts as different when the invoice has a country; I prefer reporting that to guessing the country.

Existing callers are not disturbed. The create export builds the record with new CustomerExport and then assigns properties such as VatNumber and PropertyReference, and the export result reads CustomerNumber; all of that works as before, because no constructor is introduced and no setter gains behaviour. A new record still has null in its delivery fields until someone sets them.

Tests should pin down that replacing a full delivery address with one lacking a second line leaves DeliveryAddress2 null, and that DeliverToInvoiceAddress fills all six fields and makes the separate-address check false. They should also cover an empty record, a record with only DeliveryCountryCode set, a difference in one part only, a difference in case and outer whitespace, and a different DeliveryCustomerName at the same address. One more test worth having serializes a record with the project's own serializer and checks that its set of field names is unchanged.

@@ -3,6 +3,8 @@
  * addresses, contact details, payment and delivery terms, electronic invoicing fields and labels.
  * Most members are nullable and stay null unless set; the plain bool members always carry a value
  * and are false unless assigned.
+ * The delivery address can also be replaced and compared as a whole. Those operations are methods,
+ * not properties, so that they do not become fields of the exported record.
  */
 using System;
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Models.Import;
@@ -20,11 +22,18 @@
         public string? CurrencyCode { get; set; }
         public string? GLN { get; set; }
         public string? EmailAddress { get; set; }
+        /// <summary>
+        /// The five invoice members form one address, which DeliverToInvoiceAddress copies.
+        /// </summary>
         public string? InvoiceAddress1 { get; set; }
         public string? InvoiceAddress2 { get; set; }
         public string? InvoiceCity { get; set; }
         public string? InvoiceCountryCode { get; set; }
         public string? InvoicePostalCode { get; set; }
+        /// <summary>
+        /// The recipient and the five delivery address members belong together. Use
+        /// SetDeliveryAddress to replace them all at once.
+        /// </summary>
         public string? DeliveryCustomerName { get; set; }
         public string? DeliveryAddress1 { get; set; }
         public string? DeliveryAddress2 { get; set; }
@@ -34,6 +43,9 @@
         public string? DeliveryMethodId { get; set; }
         public string? DeliveryTermId { get; set; }
         public string? PayToAccountId { get; set; }
+        /// <summary>
+        /// Also becomes the recipient when DeliverToInvoiceAddress is called.
+        /// </summary>
         public string? Name { get; set; }
         public string? Note { get; set; }
         public bool? ReverseChargeOnConstructionServices { get; set; }
@@ -72,5 +84,45 @@
         public bool IsFutureInvoiceDateAllowed { get; set; }
         public int? PropertyType { get; set; }
         public string? PropertyReference { get; set; }
+
+        /// <summary>
+        /// Replaces the recipient and the whole delivery address. A part given as null is cleared.
+        /// </summary>
+        public void SetDeliveryAddress(string? customerName, string? address1, string? address2,
+            string? postalCode, string? city, string? countryCode)
+        {
+            DeliveryCustomerName = customerName;
+            DeliveryAddress1 = address1;
+            DeliveryAddress2 = address2;
+            DeliveryPostalCode = postalCode;
+            DeliveryCity = city;
+            DeliveryCountryCode = countryCode;
+        }
+
+        /// <summary>
+        /// Copies the current name and invoice address. Later changes to them do not follow.
+        /// </summary>
+        public void DeliverToInvoiceAddress() =>
+            SetDeliveryAddress(Name, InvoiceAddress1, InvoiceAddress2,
+                InvoicePostalCode, InvoiceCity, InvoiceCountryCode);
+
+        /// <summary>
+        /// True when a delivery address is given and differs from the invoice address. A country
+        /// code alone is no address, and the recipient is not compared.
+        /// </summary>
+        public bool HasSeparateDeliveryAddress()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryAddress1 + DeliveryAddress2 + DeliveryPostalCode + DeliveryCity))
+                return false;
+
+            return !(IsSameText(DeliveryAddress1, InvoiceAddress1)
+                && IsSameText(DeliveryAddress2, InvoiceAddress2)
+                && IsSameText(DeliveryPostalCode, InvoicePostalCode)
+                && IsSameText(DeliveryCity, InvoiceCity)
+                && IsSameText(DeliveryCountryCode, InvoiceCountryCode));
+        }
+
+        private static bool IsSameText(string? first, string? second) =>
+            string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
